The wrong-password test can fail although the phone behaves correctly: it checks the error reason without making sure the Error event has arrived. It should give the same verdict whichever of Error and Disconnected comes first, while still requiring both reasons.

The wrong-password test collects two values from two handlers: error from Error and reason from Disconnected. Only the Disconnected handler signals anything, so once disconnected.Wait(5000) returns, the test knows that reason is set and knows nothing about error. The comment there admits this: it relies on Error having been raised by then. That is an assumption about event order, and nothing in the test enforces it.

Take a failed connect where Error carries PrivilegeViolation and Disconnected carries AuthenticationFailed. If Error runs first, both comparisons pass. If Disconnected runs first and the test thread wakes before the Error handler runs, error is still ErrorReason.None and the comparison with PrivilegeViolation fails, even though the right reason is about to arrive. With a separate signal for Error, the second sequence waits until the handler has stored PrivilegeViolation and then passes; the first sequence passes as before, because an event that is already set lets the wait return at once.

I could instead copy error inside the Disconnected handler and so make the order a firm requirement. But no assertion states such an order today; whether it holds depends on timing, and the test is about the reasons. Sleeping before the comparison would only shrink the window. A second ManualResetEventSlim with the same five-second limit follows the pattern already used for Disconnected, and setting it after the assignment means the stored reason is there when the wait returns.

Neither reason check gets weaker. If Error never comes, the test still fails, now on the wait after five seconds rather than on a comparison with None, which points more directly at the missing event. If Error comes with another reason, the equality check still catches it. The header comment lists the awaited events and leaves Error out, so it has to be brought in line as well.

@@ -2,9 +2,9 @@
  * Connects Phone to an InMemoryNavigator over an in-memory desk phone and checks both outcomes of
  * a connect. With the right password, the phone reports Connected and its extension, and a key can
  * be programmed and read back. With a wrong one, Connect fails and the Error and Disconnected
- * events carry the reasons. Connected, Changed and Disconnected are awaited through
- * ManualResetEventSlim with a five-second limit, so the checks run only after the events have
- * fired.
+ * events carry the reasons. Connected, Changed, Error and Disconnected are each awaited through a
+ * ManualResetEventSlim of their own with a five-second limit, so the checks run only after the
+ * events have fired. The order in which Error and Disconnected arrive does not matter.
  */
 namespace Elderix.Phone.Programming.Tests
 {
@@ -64,14 +64,16 @@
             {
                 ErrorReason error = ErrorReason.None;
                 DisconnectReason reason = DisconnectReason.None;
+                var errorRaised = new ManualResetEventSlim();
                 var disconnected = new ManualResetEventSlim();
-                phone.Error += (s, e) => error = e.Reason;
+                phone.Error += (s, e) => { error = e.Reason; errorRaised.Set(); };
                 phone.Disconnected += (s, e) => { reason = e.Reason; disconnected.Set(); };
 
                 Assert.False(phone.Connect("127.0.0.1", "0000"));
                 Assert.True(disconnected.Wait(5000));
-                // error is set in the Error handler. Only Disconnected is waited for, so the Error
-                // event must have been raised by then.
+                // error is set in the Error handler. Disconnected does not tell whether that
+                // handler has run, so Error is waited for separately before its reason is read.
+                Assert.True(errorRaised.Wait(5000));
                 Assert.Equal(ErrorReason.PrivilegeViolation, error);
                 Assert.Equal(DisconnectReason.AuthenticationFailed, reason);
             }
